The atmosphere only reports the weather through two strings that switch once a blend passes halfway. Anything that wants to react, such as a HUD line, an ambient sting or a forecast, has to poll them every frame and compare against a copy of its own. It also cannot know that a change has started or how far along it is. I want the atmosphere to announce when a change of weather begins and when the reported weather actually switches. It should also expose the incoming weather and the progress of the blend, so listeners can respond without polling.

Today `Target()` samples the weather for the biome under the focus and writes `WeatherName` and `WeatherId`. It picks `sample.Next` once `sample.Blend > 0.5f` and `sample.Current` otherwise. The state is built from `sample.Current`, and only when `sample.Blend > 0f` is it lerped towards the state built from `sample.Next`. So the class already knows three things at every frame: that a change is under way, what is coming, and how far the blend has gone. It throws the last two away and only publishes the halfway switch as a string.

Consumers elsewhere read `Current` by polling. The audio and the day/night cycle pull `Atmosphere?.Current` each frame, and `Main` reaches into `Atmosphere.Weather` to force a weather from settings. There is no way to be told of a switch. A UI that wants to print "rain moving in" before the switch cannot, because nothing exposes the incoming weather at all.

I want two pieces of information and two notifications, and they all serve one purpose. The first piece is the incoming weather's name and id plus the blend fraction, available as read-only properties beside `WeatherName` and `WeatherId`. The second is a pair of Godot signals. One fires when a new incoming weather appears, and one fires when the reported weather id changes. Signals fit here better than a C# event. The node is already a Godot `Node` in a `partial` class, so `[Signal]` delegates and `EmitSignal(SignalName.…)` come from the library the file already uses, and they can be connected from the editor as well as from code.

Where the notifications are raised matters. `Target()` returns the new state but also mutates the weather strings, and it is called from both `_Process` and `SnapToFocus`. I keep `Target()` as the single place that computes the reported values. It will set the incoming name, the incoming id and `WeatherBlend` next to the existing two strings. A small private method compares those against the last announced values and emits. Both callers invoke that method right after a successful `Target()`. Putting the emit inside `Target()` itself would tie a side effect that listeners can observe to a method whose name reads like a query. Keeping it separate also means the early return in `_Process` covers both. Before `Initialize` and `Focus` are in place nothing is computed, so nothing is announced, and the comment about `_Process` leaving everything as it was stays true.

The incoming values are only read from `sample.Next` when `sample.Blend > 0f`. That is the same condition the existing lerp uses before it touches `sample.Next`. When the weather is holding, the incoming strings are empty and `WeatherBlend` is 0. I do not assume anything about what `sample.Next` holds while the blend is zero, since the present code never reads it in that case either. The turning signal keys on `WeatherBlend > 0f` rather than on the incoming id being non-empty. The comparison against the last announced incoming id still decides whether anything is new.

For the changed signal, `_announcedWeatherId` starts empty and `WeatherId` starts empty. The first successful `Target()` therefore always differs and emits once with the starting weather. Because `Main` calls `SnapToFocus()` right after setting `Focus`, listeners connected in the scene hear the starting weather at that moment, and `_Process` does not repeat it on the next frame. A listener that connects later can still read `WeatherId` directly. If a blend is already under way at the snap, the turning signal also fires then. I think that is the honest report.

Two edge cases need a note in the docs. Walking across a biome boundary can change the sampled weather outright with no blend. In that case the changed signal fires and the turning signal does not, and the doc comments say so. A second case is `Next` changing mid-blend, for example when the focus crosses into another biome during a change. The incoming id then differs from the announced one, so a fresh turning signal fires for the new incoming weather. When a blend completes, the sample presumably goes back to a zero blend with the new weather as current. The incoming id becomes empty and is recorded silently, so the next real change is announced again.

Take a hypothetical change from a weather with id "clear" to one with id "rain". At `Blend` 0.3 the present code reports `WeatherId` "clear" and nothing else. With the new code it also reports an incoming id of "rain" and `WeatherBlend` 0.3, and the turning signal fired on the first frame the blend went above zero. At `Blend` 0.6 the present code flips `WeatherId` to "rain" silently. The new code flips it the same way and emits the changed signal once with "rain" and its name, then stays quiet on the following frames at 0.7, 0.8 and so on.

Nothing existing changes behaviour. `WeatherName` and `WeatherId` keep their halfway rule. `Current`, `Flash`, wind, cloth and the wetness parameter are computed exactly as before. Every current caller keeps compiling: `Current`, `Flash`, `Strike`, `Weather`, `Initialize`, `Focus` and `SnapToFocus` keep their signatures. The odd double assignment in `SnapToFocus` stays as it is, because it is not what this change is about.

A test should drive a stub weather through a blend from 0 up to 1 and count emissions. It should see exactly one turning signal at the first non-zero blend, one changed signal when the blend passes 0.5, and none at exactly 0.5, since the comparison is strict. It should also check that `SnapToFocus` followed by `_Process` yields a single changed signal. A jump in weather without a blend should produce only the changed signal.

@@ -11,6 +11,14 @@
 /// cloth and the global wetness follow it.
 public partial class BiomeAtmosphere : Node
 {
+    /// Raised when a change of weather begins, with the incoming weather's id and name. A
+    /// weather that switches with no blend, e.g. across a biome boundary, does not raise it.
+    [Signal] public delegate void WeatherTurningEventHandler(string id, string name);
+
+    /// Raised once each time WeatherId switches, on the same frame, with the new id and name.
+    /// The first weather reported after Initialize and Focus are in place raises it too.
+    [Signal] public delegate void WeatherChangedEventHandler(string id, string name);
+
     [Export] public float TransitionSeconds { get; set; } = 4f;
 
     /// The player whose position picks the biome.
@@ -21,6 +29,15 @@
 
     public string WeatherName { get; private set; } = "";
     public string WeatherId { get; private set; } = "";
+
+    /// The weather moving in while a change is under way; empty while the weather holds.
+    public string IncomingWeatherName { get; private set; } = "";
+    public string IncomingWeatherId { get; private set; } = "";
+    /// How far the change towards the incoming weather has come; 0 while the weather holds.
+    public float WeatherBlend { get; private set; }
+
+    private string _announcedWeatherId = "";
+    private string _announcedIncomingId = "";
 
     private TerrainGenerator _terrain;
     private GameData _data;
@@ -44,12 +61,14 @@
         {
             Current = target;
             Current = AtmosphereState.Lerp(target, target, 0f);
+            AnnounceWeather();
         }
     }
 
     public override void _Process(double delta)
     {
         if (Target() is not AtmosphereState target) return;
+        AnnounceWeather();
         float dt = (float)delta;
         // Exponential easing that holds regardless of frame rate: about 95% of the gap (e^-3
         // remaining) closes within TransitionSeconds, e.g. 4 seconds.
@@ -66,6 +85,23 @@
     /// Trigger the sky's flash, to match a lightning strike on the world side.
     public void Strike(float amount) => Flash = Mathf.Max(Flash, amount);
 
+    /// Raises the weather signals for whatever Target last reported that has not been
+    /// announced yet, so each turn and each switch is heard exactly once.
+    private void AnnounceWeather()
+    {
+        if (IncomingWeatherId != _announcedIncomingId)
+        {
+            _announcedIncomingId = IncomingWeatherId;
+            if (WeatherBlend > 0f)
+                EmitSignal(SignalName.WeatherTurning, IncomingWeatherId, IncomingWeatherName);
+        }
+        if (WeatherId != _announcedWeatherId)
+        {
+            _announcedWeatherId = WeatherId;
+            EmitSignal(SignalName.WeatherChanged, WeatherId, WeatherName);
+        }
+    }
+
     private AtmosphereState? Target()
     {
         // Until Initialize has run and Focus is set there is no target, and _Process leaves
@@ -78,6 +114,12 @@
         // The reported weather switches to the incoming one once the blend passes halfway.
         WeatherName = sample.Blend > 0.5f ? sample.Next.Name : sample.Current.Name;
         WeatherId = sample.Blend > 0.5f ? sample.Next.Id : sample.Current.Id;
+        // The incoming weather is reported for the whole blend, before and after the switch,
+        // and only read while a blend is under way.
+        bool changing = sample.Blend > 0f;
+        IncomingWeatherName = changing ? sample.Next.Name : "";
+        IncomingWeatherId = changing ? sample.Next.Id : "";
+        WeatherBlend = changing ? sample.Blend : 0f;
 
         AtmosphereState state = AtmosphereState.From(biome.Atmosphere, sample.Current);
         if (sample.Blend > 0f)
